Load blocks that show two loads on top of each other do not stack them consistently. Under a negative lower load, point and uniform line loads pull the upper arrows down into the lower ones. Line loads always lift the upper row by the largest magnitude of either load, leaving a wide gap over a small lower load. The amplitude arrows of a dynamic uniform load also share the lower row's colour. In all three load kinds, the upper arrows should sit just clear of the largest lower magnitude, whatever its sign, and use the variable load colour. Single-row design loads stay unchanged.

Three methods draw stacked loads: the point load, the uniform line load and the line load. Each puts a lower arrow or row at the base of the block and an upper one above it, either the amplitude over the dynamic load or the variable part over the permanent part. The stacking only helps if the eye can separate the two, and that depends on the vertical offset and on the colour. At present each method works out the offset for itself, and the results disagree.

The point and uniform blocks take the lower load multiplied by the scale, then add the head length and the stack spacing. The load goes in with its sign. For a positive value that is right, because the scaled load is the shaft length and the other two terms cover the head and the gap. For a negative value the first term shrinks the offset instead of growing it, although the lower arrow is as long as before. The comment in the characteristic point branch even says that a negative permanent load lowers the stacked arrow.

The existing figures show the effect. With a dynamic load of 10 and a scale of 14 the offset is 140 + 120 + 5 = 265, as the comment there works out. With a dynamic load of -10 and the same scale it is -140 + 120 + 5 = -15. The amplitude arrows then start slightly below the origin, on top of the arrow they are supposed to stand above. Using the magnitude, -10 gives 265 as well.

I have to be careful about how a negative arrow is drawn, because the arrow factories decide that. Probably the head simply points the other way within the same height. Even if the arrow hung below the origin instead, a start at -15 would not clear it, while 265 leaves the lower arrow's full length free. So the magnitude is the better input under either reading, and I need no change to the factories.

The line load has the opposite weakness. It lifts the upper row by the largest magnitude of both loads times the scale. The scale is the base length divided by that same maximum, so the product is always the base length for any nonzero load. The upper row therefore sits at 280 + 120 + 5 = 405 with the default factor, however small the lower row is. The sign does no harm here, but the height says nothing about what is underneath.

Take a line load with a permanent value of 2 and a variable value of 20 at every waypoint. The scale is 280 / 20 = 14, so the lower shafts are 28 long, yet the upper row starts at 405. A uniform load with the same values puts its upper row at 28 + 120 + 5 = 153. Two descriptions of the same load should not look that different. With the lower row's own maximum as the input, the line load also arrives at 153.

One rule therefore serves all three: the largest lower magnitude times the scale, plus the head length, plus the spacing. For a point or uniform load the largest lower magnitude is just the absolute value of the single lower load. I put the formula into one small private method that takes the absolute value itself, so no call site can forget it. The alternative of wrapping each existing expression in an absolute value would cure the sign, but would leave four copies of the formula and the line load still on its own rule.

For the line load I considered following the lower row arrow by arrow, so that each upper arrow stands on the one beneath it. That would tilt the upper baseline and make its own slope hard to read, and it would need both rows to place their arrows at the same positions. I prefer to keep one fixed height for the whole load. The waypoints are enough to find it, since linear interpolation between two values never exceeds the larger of their magnitudes, even where the load changes sign inside a segment.

The dynamic and characteristic branches of the line load walk the segments with the same body. They differ in which two values they read, in the lower colour, and in whether the upper arrows are double. Changing the height in both places would keep that duplication alive, so I move the walk into one private method that receives two selectors and the dynamic flag. Both selectors are plain property reads on a waypoint. The plain design branch draws a single row and has nothing to stack, so I leave it as it is.

Inside the shared walk I keep what the present loops do. Each segment draws its lower arrows first and then its upper ones, so the order of entities in the block stays the same. The horizontal shift still belongs to the segment's first waypoint, because it is updated only after both rows are placed. Each arrow is moved and added during a single enumeration. That matters because the arrows are created lazily, and a second pass would produce fresh meshes without the translation.

The direction factor is passed in rather than recomputed, since the line load method already has it and the design branch still uses it. The scale is passed in too, and it still comes from the larger of both loads, so arrow lengths do not change. Only the height of the upper arrows moves. The local for the upper arrows in the line load method loses its last use and goes away, which avoids a compiler warning about an unused variable.

The colour is the remaining part of the same problem. The uniform dynamic branch draws its amplitude arrows in the design load colour, the same one it gives the lower row, while the line load uses the variable load colour for its amplitude. Even with the right height, two rows in one colour are harder to read as two loads. I give the uniform amplitude arrows the variable colour and leave the lower row alone. In the shared line walk, the lower row keeps its design colour for dynamic loads and its permanent colour for characteristic ones.

A few edge cases need thought. If all loads are zero, the scale is zero and the offset is head length plus spacing, 125 by default, exactly as today. If only the lower load is zero, the line load's upper row now comes down to 125 as well, which matches the other two. If the lower load is itself the largest magnitude, the line load stays at 405. A single waypoint still gives no arrows, because the walk skips the first one and finds nothing after it. The signatures of the three block methods stay the same, so the scene builders that call them keep compiling. Any label they place at a height based on the old 405 still has to be checked.

A test should build blocks through a small derived builder and compare the lowest Z of the upper arrows for mirrored lower loads, expecting the same result for 10 and -10. It should also check that a constant line load and a uniform load with equal values give the same upper height, 153 above the base in the example of 2 and 20. A case where the lower load dominates should pin 405. The last check is that the amplitude arrows of a uniform dynamic load carry the variable colour, while its plain design block keeps one row in the design colour.

@@ -410,10 +410,9 @@
                     block.Entities.Add(loadArrow);
 
                     maxLoadArrow = CreateDoubleArrowEntity(load.DynamicLoadAmplitude, loadScale, ColorVariableLoad);
-                    // Stacks the amplitude arrows above the first arrow by its signed scaled load
-                    // plus head length plus spacing; with dynamic load 10 and scale 14 that is 140
-                    // + 120 + 5 = 265.
-                    maxLoadArrow.Translate(new Vector3D(0, 0, load.DynamicLoad * loadScale + this.LoadArrowHeadLength + SceneBuilder.LoadArrowStackSpacing));
+                    // Lifts the amplitude arrows clear of the first arrow; with dynamic load 10 or
+                    // -10 and scale 14 that is 140 + 120 + 5 = 265.
+                    maxLoadArrow.Translate(new Vector3D(0, 0, this.GetUpperArrowOffset(load.DynamicLoad, loadScale)));
                     block.Entities.Add(maxLoadArrow);
                 }
                 else
@@ -436,9 +435,9 @@
                 block.Entities.Add(loadArrow);
 
                 maxLoadArrow = CreateArrowEntity(load.CharVariableLoad, loadScale, ColorVariableLoad);
-                // The offset uses the signed permanent value, so a negative permanent load lowers
-                // the stacked variable arrow.
-                maxLoadArrow.Translate(new Vector3D(0, 0, load.CharPermanentLoad * loadScale + this.LoadArrowHeadLength + SceneBuilder.LoadArrowStackSpacing));
+                // The offset uses the magnitude of the permanent value, so the variable arrow
+                // clears a negative permanent load as well.
+                maxLoadArrow.Translate(new Vector3D(0, 0, this.GetUpperArrowOffset(load.CharPermanentLoad, loadScale)));
                 block.Entities.Add(maxLoadArrow);
             }
 
@@ -477,14 +476,14 @@
                     loadArrows = CreateArrowEntities(SceneBuilder.Abs(load.EndPosition - load.StartPosition), load.DynamicLoad, load.DynamicLoad, loadScale, ColorDesignLoad);
                     block.Entities.AddRange(loadArrows);
 
-                    maxLoadArrows = CreateDoubleArrowEntities(SceneBuilder.Abs(load.EndPosition - load.StartPosition), load.DynamicLoadAmplitude, load.DynamicLoadAmplitude, loadScale, ColorDesignLoad);
+                    maxLoadArrows = CreateDoubleArrowEntities(SceneBuilder.Abs(load.EndPosition - load.StartPosition), load.DynamicLoadAmplitude, load.DynamicLoadAmplitude, loadScale, ColorVariableLoad);
 
                     // Each lazily created amplitude arrow is translated and added within this one
                     // enumeration, because enumerating maxLoadArrows again would yield fresh,
                     // untranslated meshes.
                     foreach (Mesh maxLoadArrow in maxLoadArrows)
                     {
-                        maxLoadArrow.Translate(0, 0, load.DynamicLoad * loadScale + this.LoadArrowHeadLength + SceneBuilder.LoadArrowStackSpacing);
+                        maxLoadArrow.Translate(0, 0, this.GetUpperArrowOffset(load.DynamicLoad, loadScale));
                         block.Entities.Add(maxLoadArrow);
                     }
                 }
@@ -509,7 +508,7 @@
 
                 foreach (Mesh maxLoadArrow in maxLoadArrows)
                 {
-                    maxLoadArrow.Translate(0, 0, load.CharPermanentLoad * loadScale + this.LoadArrowHeadLength + SceneBuilder.LoadArrowStackSpacing);
+                    maxLoadArrow.Translate(0, 0, this.GetUpperArrowOffset(load.CharPermanentLoad, loadScale));
                     block.Entities.Add(maxLoadArrow);
                 }
             }
@@ -543,7 +542,7 @@
             double loadScale, loadLengthMax, offset;
             int loadDirectionFactor;
             LineLoadWaypoint firstWaypoint, previousWaypoint;
-            IEnumerable<Mesh> loadArrows, maxLoadArrows;
+            IEnumerable<Mesh> loadArrows;
 
             block = new Block(name);
 
@@ -560,47 +559,7 @@
                     loadLengthMax = load.Waypoints.Max(w => Math.Max(Math.Abs(w.DynamicLoad), Math.Abs(w.DynamicLoadAmplitude)));
                     loadScale = loadLengthMax == 0 ? 0 : this.LoadArrowBaseLength / loadLengthMax;
 
-                    firstWaypoint = load.Waypoints.First();
-                    previousWaypoint = firstWaypoint;
-                    offset = 0;
-
-                    foreach (LineLoadWaypoint waypoint in load.Waypoints.Skip(1))
-                    {
-                        loadArrows = CreateArrowEntities(
-                            SceneBuilder.Abs(waypoint.Position - previousWaypoint.Position),
-                            previousWaypoint.DynamicLoad,
-                            waypoint.DynamicLoad,
-                            loadScale,
-                            ColorDesignLoad);
-
-                        foreach (Mesh loadArrow in loadArrows)
-                        {
-                            loadArrow.Translate(loadDirectionFactor * offset, 0, 0);
-                            block.Entities.Add(loadArrow);
-                        }
-
-                        maxLoadArrows = CreateDoubleArrowEntities(
-                            SceneBuilder.Abs(waypoint.Position - previousWaypoint.Position),
-                            previousWaypoint.DynamicLoadAmplitude,
-                            waypoint.DynamicLoadAmplitude,
-                            loadScale,
-                            ColorVariableLoad);
-
-                        foreach (Mesh maxLoadArrow in maxLoadArrows)
-                        {
-                            // Variable rows sit at one fixed height rather than on each arrow
-                            // below. loadLengthMax × loadScale equals LoadArrowBaseLength for any
-                            // nonzero maximum, so with the default factor they are lifted 280 +
-                            // 120 + 5 = 405.
-                            maxLoadArrow.Translate(loadDirectionFactor * offset, 0, loadLengthMax * loadScale + this.LoadArrowHeadLength + SceneBuilder.LoadArrowStackSpacing);
-                            block.Entities.Add(maxLoadArrow);
-                        }
-
-                        previousWaypoint = waypoint;
-                        // The offset is updated after the row is drawn, so each row uses the
-                        // position of its own first waypoint.
-                        offset = waypoint.Position - firstWaypoint.Position;
-                    }
+                    this.AddStackedLineLoadArrows(block, load, w => w.DynamicLoad, w => w.DynamicLoadAmplitude, loadScale, loadDirectionFactor, true);
                 }
                 else
                 {
@@ -636,41 +595,7 @@
                 loadLengthMax = load.Waypoints.Max(w => Math.Max(Math.Abs(w.CharPermanentLoad), Math.Abs(w.CharVariableLoad)));
                 loadScale = loadLengthMax == 0 ? 0 : this.LoadArrowBaseLength / loadLengthMax;
 
-                firstWaypoint = load.Waypoints.First();
-                previousWaypoint = firstWaypoint;
-                offset = 0;
-
-                foreach (LineLoadWaypoint waypoint in load.Waypoints.Skip(1))
-                {
-                    loadArrows = CreateArrowEntities(
-                        SceneBuilder.Abs(waypoint.Position - previousWaypoint.Position),
-                        previousWaypoint.CharPermanentLoad,
-                        waypoint.CharPermanentLoad,
-                        loadScale,
-                        ColorPermanentLoad);
-
-                    foreach (Mesh loadArrow in loadArrows)
-                    {
-                        loadArrow.Translate(loadDirectionFactor * offset, 0, 0);
-                        block.Entities.Add(loadArrow);
-                    }
-
-                    maxLoadArrows = CreateArrowEntities(
-                        SceneBuilder.Abs(waypoint.Position - previousWaypoint.Position),
-                        previousWaypoint.CharVariableLoad,
-                        waypoint.CharVariableLoad,
-                        loadScale,
-                        ColorVariableLoad);
-
-                    foreach (Mesh maxLoadArrow in maxLoadArrows)
-                    {
-                        maxLoadArrow.Translate(loadDirectionFactor * offset, 0, loadLengthMax * loadScale + this.LoadArrowHeadLength + SceneBuilder.LoadArrowStackSpacing);
-                        block.Entities.Add(maxLoadArrow);
-                    }
-
-                    previousWaypoint = waypoint;
-                    offset = waypoint.Position - firstWaypoint.Position;
-                }
+                this.AddStackedLineLoadArrows(block, load, w => w.CharPermanentLoad, w => w.CharVariableLoad, loadScale, loadDirectionFactor, false);
             }
 
             // Applies the same half-turn mirroring as the uniform line load, for waypoints whose
@@ -684,6 +609,57 @@
             }
 
             return block;
+        }
+
+        /// <summary>
+        /// Adds both rows of a stacked line load, segment by segment. The upper row sits at one
+        /// fixed height above the largest lower magnitude among the waypoints. It consists of
+        /// double arrows for a dynamic load and of single arrows otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddStackedLineLoadArrows(Block block, LineLoad load, Func<LineLoadWaypoint, double> lowerLoad, Func<LineLoadWaypoint, double> upperLoad, double loadScale, int loadDirectionFactor, bool isDynamicLoad)
+        {
+            LineLoadWaypoint firstWaypoint = load.Waypoints.First();
+            LineLoadWaypoint previousWaypoint = firstWaypoint;
+            double upperOffset = this.GetUpperArrowOffset(load.Waypoints.Max(w => Math.Abs(lowerLoad(w))), loadScale);
+            double offset = 0;
+
+            foreach (LineLoadWaypoint waypoint in load.Waypoints.Skip(1))
+            {
+                double length = SceneBuilder.Abs(waypoint.Position - previousWaypoint.Position);
+
+                IEnumerable<Mesh> lowerArrows = CreateArrowEntities(length, lowerLoad(previousWaypoint), lowerLoad(waypoint), loadScale, isDynamicLoad ? ColorDesignLoad : ColorPermanentLoad);
+                IEnumerable<Mesh> upperArrows = isDynamicLoad
+                    ? CreateDoubleArrowEntities(length, upperLoad(previousWaypoint), upperLoad(waypoint), loadScale, ColorVariableLoad)
+                    : CreateArrowEntities(length, upperLoad(previousWaypoint), upperLoad(waypoint), loadScale, ColorVariableLoad);
+
+                foreach (Mesh lowerArrow in lowerArrows)
+                {
+                    lowerArrow.Translate(loadDirectionFactor * offset, 0, 0);
+                    block.Entities.Add(lowerArrow);
+                }
+
+                foreach (Mesh upperArrow in upperArrows)
+                {
+                    upperArrow.Translate(loadDirectionFactor * offset, 0, upperOffset);
+                    block.Entities.Add(upperArrow);
+                }
+
+                previousWaypoint = waypoint;
+                // The offset is updated after both rows are drawn, so each segment uses the
+                // position of its own first waypoint.
+                offset = waypoint.Position - firstWaypoint.Position;
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the upper arrows of a stacked block are lifted: the scaled magnitude of
+        /// the largest lower load plus head length plus spacing. The sign of the load is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetUpperArrowOffset(double lowerLoad, double loadScale)
+        {
+            return Math.Abs(lowerLoad) * loadScale + this.LoadArrowHeadLength + SceneBuilder.LoadArrowStackSpacing;
         }
 
         /// <summary>
